The version-data test checks each download format against only one version. XML is never tried with several records, and JSON and CSV are never tried with a single one. Only the second page is checked, never the first. Cover every format for both versions and pin down the first page.

The test loads version 1.0 with three records (А, Б, В) and version 1.1 with one (Г). It then asks for page 2 of size 2 and for the "last" alias. The download loop has three rows. Json and Csv are checked only against 1.0, and Xml only against 1.1. So the XML writer is never seen repeating its entry element for several records. The JSON and CSV writers are never seen with a one-record version, where a stray separator or missing bracket would show most plainly. On the paging side, the only real page asserted is the leftover second page. A bug that returned the wrong slice for page 1, such as skipping a record or starting at the wrong offset, would pass as long as page 2 still came out as (3, В).

The table already drives the whole download check: status, zip name, entry name and content suffix. So I can simply give it a row for each version and format, six rows in all. That is better than a second loop or a separate test, because the zip and entry-name assertions then run for every combination. For paging, I add one request for pageNumber=1&pageSize=2 next to the existing page-2 request. It checks totalCount and the ordered (id, name) pairs of the items.

The expected texts follow the shapes the existing rows already fix. The 1.1 JSON is a one-element array `[{"id":1,"name":"Г"}]`. The 1.1 CSV is the BOM, the `id;name` header and `1;Г`, each line ending in CRLF. The 1.0 XML repeats the indented entry block three times inside `<entries>`. Since the loop uses `Assert.EndsWith`, any declaration or preamble before `<book>` is still tolerated. The items comparison uses `Select`, which is available through the project's implicit usings. No new import should be needed.

Take two examples. Today a download of version 1.0 as Xml is never requested. With the new rows it must end with three entry elements for ids 1 to 3. Today a first-page request for version 1.0 is never made. The new check expects totalCount 3 and items (1, А), (2, Б), in that order.

@@ -30,14 +30,23 @@
         Assert.Equal(3, page!["page"]!["totalCount"]!.GetValue<int>());
         var item = Assert.Single(page["items"]!.AsArray())!;
         Assert.Equal((3, "В"), (item["id"]!.GetValue<int>(), item["name"]!.GetValue<string>()));
+        // Page 1 of the same size holds records 1 and 2, in id order.
+        page = await client.GetFromJsonAsync<JsonNode>($"refbook/{Oid}/version/1.0/data/view?pageNumber=1&pageSize=2");
+        Assert.Equal(3, page!["page"]!["totalCount"]!.GetValue<int>());
+        Assert.Equal(new[] { (1, "А"), (2, "Б") },
+            page["items"]!.AsArray().Select(i => (i!["id"]!.GetValue<int>(), i["name"]!.GetValue<string>())));
         // "last" must resolve to 1.1, the later load, whose only record is Г.
         page = await client.GetFromJsonAsync<JsonNode>($"refbook/{Oid}/version/last/data/view?pageNumber=1&pageSize=10");
         Assert.Equal("Г", Assert.Single(page!["items"]!.AsArray())!["name"]!.GetValue<string>());
 
         foreach (var (version, type, text) in new[]
                  {
+                     // Every format is checked against both the three-record and the one-record version.
                      ("1.0", "Json", "[{\"id\":1,\"name\":\"А\"},{\"id\":2,\"name\":\"Б\"},{\"id\":3,\"name\":\"В\"}]"),
+                     ("1.1", "Json", "[{\"id\":1,\"name\":\"Г\"}]"),
                      ("1.0", "Csv", "\uFEFFid;name\r\n1;А\r\n2;Б\r\n3;В\r\n"),
+                     ("1.1", "Csv", "\uFEFFid;name\r\n1;Г\r\n"),
+                     ("1.0", "Xml", "<book>\r\n  <entries>\r\n    <entry>\r\n      <id>1</id>\r\n      <name>А</name>\r\n    </entry>\r\n    <entry>\r\n      <id>2</id>\r\n      <name>Б</name>\r\n    </entry>\r\n    <entry>\r\n      <id>3</id>\r\n      <name>В</name>\r\n    </entry>\r\n  </entries>\r\n</book>"),
                      ("1.1", "Xml", "<book>\r\n  <entries>\r\n    <entry>\r\n      <id>1</id>\r\n      <name>Г</name>\r\n    </entry>\r\n  </entries>\r\n</book>")
                  })
         {
